The report data-access contract is one large interface that mixes artifact reports, access-history reports, user and group activity, and a username lookup. Code that needs only one family of reports must depend on all of them, and a stand-in for testing must supply every member. Related calls are also scattered: the page counts for artifact details and unused artifacts sit far from the lists they belong to. We want each family usable on its own, with the connection members still reachable and each report's calls kept together. Existing implementers and callers of IReportDAL must keep compiling and behaving as today.

IReportDAL is the single entry point for everything report-related in the data layer. It inherits IConnectionInfo and IArtifactPropertiesDAL, and then declares every report directly: artifact details, unused artifacts, utilization, access history, active users, group counts, and finally GetCallingHubUsername, which is not a report at all. The only way to ask for any of these is to hold the whole thing.

The cost falls on both sides of the contract. A class that only wants the four utilization counts declares a dependency that says nothing about what it uses. Anyone writing a test stand-in for that class has to provide access history, user groups, folders and a username lookup before it compiles. The email digest is a real example of a narrow consumer: it asks the report layer for the access-history summary total to fill its downloads figure.

The second symptom is the ordering. GetArtifactsDetailsReportDataTotalPages belongs with the owner-details list, yet it sits in a region of its own much further down, and the comment on the list has to warn the reader about that. The unused-artifacts list and its page count are separated in the same way, under two regions with an identical title. The active-user-artifact report is cut into three regions that also share a title. These comments explain a layout that could simply be fixed.

Both symptoms have one cause: the file has no structure between the whole contract and the individual member. Regions give a visual grouping, but the type system does not see them, and nothing stops a report's members drifting apart. So I want the grouping to be expressed as types, with each report wholly inside one of them.

I settle on three families. IArtifactReportDAL takes the summary, owner details, unused artifacts and utilization. IAccessHistoryReportDAL takes the access-history reports. IUserActivityReportDAL takes the user and group reports, including the artifacts of active users, because that report is asked for with QueryParamsGetActiveUserArtifacts and is about what users do. IReportDAL then inherits all three and keeps only GetCallingHubUsername for itself.

An obvious alternative is to leave IReportDAL alone and declare narrow interfaces beside it that repeat some of its signatures. I reject that. The same signature would live in two unrelated contracts, an implementer would have to list both, and an IReportDAL value could not be passed where the narrow type is expected. Inheritance gives that conversion for free and leaves one declaration of each member.

Another option is to regroup the regions and stop there. That would cure the scattered page counts, but a consumer would still depend on everything. Going the other way, to one interface per report, seems too fine: paired lists and counts would stay together, but a screen showing several artifact reports would need several dependencies. Three families match how the reports already divide by subject.

Each narrow interface inherits IConnectionInfo. Judging by its name, that contract carries what is needed to reach the right database, and a caller handed only an access-history contract probably needs it as much as one holding the full contract. Leaving it out would push people back to IReportDAL or to casts. I keep IArtifactPropertiesDAL on IReportDAL alone, since none of the report families is defined in terms of it. Reaching IConnectionInfo by several paths is harmless in C#, because it is the same interface each time and its members are not ambiguous.

Compatibility is the main constraint. A class that declares IReportDAL still has to satisfy the same set of signatures, because interface inheritance carries them all in. The MySQL ReportDAL names IReportDAL and IArtifactPropertiesDAL in its base list and supplies the report methods as ordinary public methods, so they match the inherited members by name and signature without modification. Any other provider written the same way behaves alike.

Two uses do depend on where a member is declared. An explicit implementation written as IReportDAL.SomeMember stops compiling once the member is declared by a base interface, and reflection over typeof(IReportDAL) no longer returns inherited members directly. I expect neither in this program, but a search for both across the providers and any code that builds proxies still has to be done. The three new type names also have to be checked against the namespace for clashes. The assemblies that use the contract should be rebuilt together.

Take a utilization view as a concrete case, and suppose the store holds 40 unused and 60 used artifacts for its parameters. Today the view holds an IReportDAL, calls GetArtifactsUtilizationReportDataUnused and GetArtifactsUtilizationReportDataUsed with one parameter object, and gets 40 and 60. Afterwards the same code compiles and gets 40 and 60, since the same implementing methods run. The difference is that the view may instead declare an IArtifactReportDAL, and a fake returning those two numbers no longer needs any access-history or user method.

The paired calls work out similarly. With a QueryParamsGetArtifactsDetails object matching three pages, GetArtifactsDetailsReportDataTotalPages returns 3 before and after. A caller holding only the artifact contract now reaches both the rows and that 3, which is why the list and the count must land in the same interface. Had I split by the present position in the file, the details list and its page count could easily have ended up in different types.

Several comments become false and have to move with the code. The text saying a page count is declared further down or later goes, as does the remark about three regions sharing a title. The description of what IReportDAL inherits has to name the three families. The comment on GetCallingHubUsername calls it the only member here without a query-parameter object, which needs rewording once the report members are inherited. The empty Group Summary region falls exactly on the boundary between two families and holds nothing, so it disappears.

There is no runtime logic here, so the compiler does most of the checking: both the providers and the existing callers have to build untouched. A small test is still worthwhile. It should assert that IReportDAL is assignable to each of the three narrower contracts and that each of those is assignable to IConnectionInfo. A second one could pass a single ReportDAL instance through the artifact contract and the full contract and confirm that the same call gives the same answer.

@@ -1,6 +1,8 @@
 /*
- * Declares the data-access contract behind the report features. Each report has its own
- * query-parameter type. Members that share a parameter type split one report into separate calls,
+ * Declares the data-access contracts behind the report features: one interface each for the
+ * artifact, access-history and user-activity reports, and IReportDAL, which combines the three.
+ * Each report has its own query-parameter type, and the calls that serve one report sit together
+ * in one interface. Members that share a parameter type split one report into separate calls,
  * such as a row list plus a page count or a total, so a caller can pass the same parameter object
  * to each of them. Members return lists, int or long counts, a single entity, or a string.
  */
@@ -12,10 +14,11 @@
 namespace RALLEREXService.IDAL
 {
     /// <summary>
-    /// Inherits IConnectionInfo and IArtifactPropertiesDAL, so any implementer must also provide
-    /// their members, and callers holding an IReportDAL reach those members too.
-    /// </summary>
-    public interface IReportDAL : IConnectionInfo, IArtifactPropertiesDAL
+    /// Reports on the artifacts themselves: summary, owner details, unused artifacts and
+    /// utilization. Inherits IConnectionInfo, so a caller holding only this interface still
+    /// reaches the connection members.
+    /// </summary>
+    public interface IArtifactReportDAL : IConnectionInfo
     {
         /// <summary>
         /// The summary report has only this list member, with no paired count or page member.
@@ -25,12 +28,50 @@
         #region Get Artifacts Details Report
         /// <summary>
         /// Takes the same QueryParamsGetArtifactsDetails type as
-        /// GetArtifactsDetailsReportDataTotalPages, which is declared further down in a separate
-        /// region, so one parameter object can serve both the rows and the page count.
+        /// GetArtifactsDetailsReportDataTotalPages below, so one parameter object can serve both
+        /// the rows and the page count.
         /// </summary>
         List<ArtifactsOwnerDetails> GetArtifactsDetailsReportDataArtifactsOwnerDetailsList(QueryParamsGetArtifactsDetails queryParams);
-        #endregion
-
+        /// <summary>
+        /// Page count for the owner details list above.
+        /// </summary>
+        int GetArtifactsDetailsReportDataTotalPages(QueryParamsGetArtifactsDetails queryParams);
+        #endregion
+
+        #region Artifact Not Used For A Period Data
+
+        /// <summary>
+        /// Takes the same QueryParamsGetArtifactsUnusedDetails type as
+        /// GetArtifactsUnusedDetailsDataTotalPages below, so one parameter object can serve both
+        /// the rows and the page count.
+        /// </summary>
+        List<ArtifactEntity> GetArtifactsUnusedDetailsDataArtifactEntityList(QueryParamsGetArtifactsUnusedDetails queryParams);
+        /// <summary>
+        /// Page count for the unused artifact list above.
+        /// </summary>
+        int GetArtifactsUnusedDetailsDataTotalPages(QueryParamsGetArtifactsUnusedDetails queryParams);
+
+        #endregion
+
+        #region Get Artifacts Utilization
+        /// <summary>
+        /// Four separate long counts from one parameter type. A report that shows all four makes
+        /// four calls with the same parameter object.
+        /// </summary>
+        long GetArtifactsUtilizationReportDataUnused(QueryParamsGetArtifactsUtilization queryParams);
+        long GetArtifactsUtilizationReportDataUsed(QueryParamsGetArtifactsUtilization queryParams);
+        long GetArtifactsUtilizationReportDataRemovedUsed(QueryParamsGetArtifactsUtilization queryParams);
+        long GetArtifactsUtilizationReportDataRemoveBeforeUsed(QueryParamsGetArtifactsUtilization queryParams);
+        #endregion
+    }
+
+    /// <summary>
+    /// Reports on access history: the summary, the history by object and the detailed history.
+    /// Inherits IConnectionInfo, so a caller holding only this interface still reaches the
+    /// connection members.
+    /// </summary>
+    public interface IAccessHistoryReportDAL : IConnectionInfo
+    {
         #region Access History Summary Report
         /// <summary>
         /// return total of The Access History Data
@@ -76,11 +117,15 @@
         int GetAccessHistoryDetailReportDataTotalPages(QueryParamsGetAccessHistoryDetail queryParams);
 
         #endregion
-
-        #region Group Summary
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Reports on users and groups: active users, their user groups and artifacts, and the counts
+    /// by time. Inherits IConnectionInfo, so a caller holding only this interface still reaches
+    /// the connection members.
+    /// </summary>
+    public interface IUserActivityReportDAL : IConnectionInfo
+    {
         #region Most Active Users
 
         /// <summary>
@@ -115,33 +160,16 @@
 
         #region Active User Artifact
         /// <summary>
-        /// Together with the next two members, this forms one report split across three regions
-        /// that share a title. All three take QueryParamsGetActiveUserArtifacts and return
-        /// artifacts, folders and a page count respectively.
+        /// Together with the next two members, this forms one report. All three take
+        /// QueryParamsGetActiveUserArtifacts and return artifacts, folders and a page count
+        /// respectively.
         /// </summary>
         List<ActiveUserArtifact> GetActiveUserArtifactsDataActiveUserArtifactList(QueryParamsGetActiveUserArtifacts queryParams);
-        #endregion
-
-        #region Active User Artifact
         List<ArtifactFolder> GetActiveUserArtifactsDataArtifactFolderList(QueryParamsGetActiveUserArtifacts queryParams);
-
-        #endregion
-
-        #region Active User Artifact
         int GetActiveUserArtifactsReportDataTotalPages(QueryParamsGetActiveUserArtifacts queryParams);
 
         #endregion
 
-        #region Artifact Not Used For A Period Data
-
-        /// <summary>
-        /// Paired with GetArtifactsUnusedDetailsDataTotalPages, which is declared later under a
-        /// region with the same title and takes the same parameter type.
-        /// </summary>
-        List<ArtifactEntity> GetArtifactsUnusedDetailsDataArtifactEntityList(QueryParamsGetArtifactsUnusedDetails queryParams);
-
-        #endregion
-
         #region Active Users Count By Time
 
         /// <summary>
@@ -151,38 +179,26 @@
 
         #endregion
 
-        #region Get Artifacts Detail By Connection
-        int GetArtifactsDetailsReportDataTotalPages(QueryParamsGetArtifactsDetails queryParams);
-        #endregion
-
-        #region Artifact Not Used For A Period Data
-
-        int GetArtifactsUnusedDetailsDataTotalPages(QueryParamsGetArtifactsUnusedDetails queryParams);
-
-        #endregion
-
-        #region Get Artifacts Utilization
-        /// <summary>
-        /// Four separate long counts from one parameter type. A report that shows all four makes
-        /// four calls with the same parameter object.
-        /// </summary>
-        long GetArtifactsUtilizationReportDataUnused(QueryParamsGetArtifactsUtilization queryParams);
-        long GetArtifactsUtilizationReportDataUsed(QueryParamsGetArtifactsUtilization queryParams);
-        long GetArtifactsUtilizationReportDataRemovedUsed(QueryParamsGetArtifactsUtilization queryParams);
-        long GetArtifactsUtilizationReportDataRemoveBeforeUsed(QueryParamsGetArtifactsUtilization queryParams);
-        #endregion
-
         #region Group Count By Time
 
         int GetGroupsCountByTimeReportDataCount(QueryParamsGetGroupsCountByTime queryParams);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The combined report contract. Inherits the three report interfaces above together with
+    /// IConnectionInfo and IArtifactPropertiesDAL, so any implementer must provide all of their
+    /// members, and callers holding an IReportDAL reach all of them.
+    /// </summary>
+    public interface IReportDAL : IConnectionInfo, IArtifactPropertiesDAL,
+        IArtifactReportDAL, IAccessHistoryReportDAL, IUserActivityReportDAL
+    {
         #region Logged In User
 
         /// <summary>
-        /// Takes and returns a plain string. It is the only member here that does not take a
-        /// query-parameter object.
+        /// Takes and returns a plain string. It belongs to no single report, and unlike the
+        /// inherited report members it does not take a query-parameter object.
         /// </summary>
         string GetCallingHubUsername(string username);
 
